GraphControl always draws both horizontal threshold lines in fixed colours: red for threshold and magenta for threshold1. A caller that has only one threshold, or none, cannot get rid of the other line. An unset threshold sits at 0 and paints over the black X axis. Callers also cannot change the colours to fit their series or background. Each threshold line should be something a caller can switch off and recolour. A control that is left alone must keep drawing exactly what it draws today.

At the end of OnPaint there are two brace-only blocks, one per threshold. Each builds a one-pixel pen from a hard-coded ARGB colour, converts the threshold value to a screen Y with yOrigin - (value - YMin) * yScale, and draws a line from xOrigin to the right edge of the plot area. Nothing guards either block, so both lines are painted on every repaint whatever the caller set. The class comment and the comment on the threshold fields both say so.

The class is not at fault for the default value. An unset double is 0, and with the default YMin of 0 that maps to yOrigin, the bottom edge of the plot area. The X axis is drawn along bottomRectangle.Top, which is the same row, and the threshold blocks run after the axes. The red line from threshold and then the magenta line from threshold1 land on top of the black axis.

Take a 640x480 client. The plot area starts at Y = 30 and is 360 high, so yOrigin is 390. With YMax = 10, yScale is 36. A caller that sets threshold = 2 and nothing else gets a red line at 390 - 72 = 318. It also gets a magenta line at 390, running from x = 120 to x = 600, right over the axis. The caller has no way to prevent that.

I want two things per line: whether it is drawn at all, and its colour. Both belong to the same feature, making the threshold lines configurable. I will follow the file's own convention of plain public fields rather than properties, as the class already does for threshold, points, XMin and the rest. The new members are ShowThreshold and ShowThreshold1, booleans, plus ThresholdColor and Threshold1Color, of type Color. Color comes from System.Drawing, which the file already imports, so no new using is needed.

Defaults matter most here. Existing callers construct the control, set XMax, YMax, the point arrays and both threshold values, and expect both lines. The constructor already sets the axis and tick defaults explicitly after InitializeComponent. I will add four assignments there. Both Show flags become true. ThresholdColor becomes Color.FromArgb(255, 255, 0, 0) and Threshold1Color becomes Color.FromArgb(255, 255, 0, 255), the same values the pens use today. A control nobody touches then paints pixel for pixel what it paints now, including the line on the axis when a threshold is unset.

I considered another approach that the code itself suggests: make the threshold nullable, or treat some sentinel such as NaN as "no line". Changing the field type from double to double? would break every caller that reads the field as a double, and the field names must stay compatible. A NaN sentinel would be implicit and easy to trip over. The cast of NaN to int in the Y calculation gives an unspecified value rather than a clean skip. A separate flag is explicit and keeps threshold a plain double.

I also considered hiding a line automatically when its value lies outside YMin..YMax, since the comment in the first block admits such lines fall outside the plot area. That changes what current callers see without them asking, and it does not address the value-0 case, which is inside the range. I leave clipping alone and keep that comment as it stands.

In OnPaint the two bare blocks become if (ShowThreshold) { ... } and if (ShowThreshold1) { ... }. The pens are built from new SolidBrush(ThresholdColor) and new SolidBrush(Threshold1Color), matching how the series pens in the method are built. The Y calculation, the pen width of 1.0F and the span from xOrigin to (XMax - XMin) * xScale + xOrigin stay exactly as they are. The order stays the same too: threshold first, then threshold1 on top, after both series. The two blocks sit next to each other, so I change them together.

Comments need mending wherever they become false. The class summary says it draws "two horizontal threshold lines", which should say the lines are optional. The summary on threshold and threshold1 says "Both threshold lines are always drawn", which is no longer true. I will reword it to say each line depends on its flag and both flags start out true. I will keep the remark about an unset value sitting on the X axis, because it still holds when the flag is left on. The new fields get short summaries in the same style.

There are a few edge cases. A caller that assigns Color.Empty, or any colour with alpha 0, gets an invisible line. That is consistent with GDI+ and needs no special handling. A caller that sets ThresholdColor but leaves ShowThreshold false gets nothing, which is the expected priority. Like every other public field on this class, changing a flag does not repaint by itself. The caller must still Invalidate or Refresh, as it presumably already does after swapping the point arrays. Only the two threshold blocks read the new fields. The axes, labels and both series are unaffected.

A test should pin down three things. First, a freshly constructed GraphControl has both Show flags true and both colours equal to the old ARGB values, which guards the defaults. Second, with the 640x480 setup above and threshold = 2, a rendered bitmap has a red pixel at, say, (360, 318). With ShowThreshold = false that pixel shows only the window background, which is not red. Third, with threshold1 left at 0 and ShowThreshold1 = false, a pixel on row 390 inside the plot width is the black axis colour rather than magenta. A recolour check is also cheap: set ThresholdColor to a distinct colour and read it back from row 318.

The existing test calls all keep compiling and behave the same. They only set XMax, YMax, the point arrays and the two threshold values, none of which change meaning, and the defaults reproduce today's drawing.

@@ -6,7 +6,7 @@
 
 namespace EVRAFEN {
     /// <summary>
-    /// Draws two optional point series, two horizontal threshold lines and labelled axes. The plot
+    /// Draws two optional point series, two optional horizontal threshold lines and labelled axes. The plot
     /// area takes 3/4 of each client dimension, with the axis labels drawn in the margins to its
     /// left and below it.
     /// </summary>
@@ -27,11 +27,23 @@
         public GraphPoint[] points;
         public GraphPoint[] points1;
         /// <summary>
-        /// Both threshold lines are always drawn. Unset, they sit at value 0, which lies on the X
-        /// axis while YMin stays 0.
+        /// Each threshold line is drawn only while its Show flag is set; both flags start out true.
+        /// Unset, a value sits at 0, which lies on the X axis while YMin stays 0.
         /// </summary>
         public double threshold;
         public double threshold1;
+        /// <summary>
+        /// Set to false to leave out the matching threshold line, for instance when a caller has
+        /// no threshold value and does not want a stray line on the X axis.
+        /// </summary>
+        public bool ShowThreshold;
+        public bool ShowThreshold1;
+        /// <summary>
+        /// Colours of the two threshold lines. They default to red for threshold and magenta for
+        /// threshold1.
+        /// </summary>
+        public Color ThresholdColor;
+        public Color Threshold1Color;
 
         private System.Windows.Forms.BorderStyle borderStyle;
         private System.ComponentModel.IContainer components;
@@ -72,6 +84,10 @@
             YTickDistance = 0.5;
             XTickAnchor = 0;
             YTickAnchor = 0;
+            ShowThreshold = true;
+            ShowThreshold1 = true;
+            ThresholdColor = Color.FromArgb(255, 255, 0, 0);
+            Threshold1Color = Color.FromArgb(255, 255, 0, 255);
         }
 
         /// <summary>
@@ -262,9 +278,9 @@
                 g.DrawPath(pen, graphPath);
             }
 
-            // draw threshold line
-            {
-                Pen pen = new Pen(new SolidBrush(Color.FromArgb(255, 255, 0, 0)));
+            // draw threshold line, unless the caller switched it off
+            if (ShowThreshold) {
+                Pen pen = new Pen(new SolidBrush(ThresholdColor));
                 pen.Width = 1.0F;
                 // Values outside YMin..YMax land outside the plot area. Only the control's own
                 // bounds clip them.
@@ -272,9 +288,9 @@
                 // The line spans the full plot width, from XMin to XMax.
                 g.DrawLine(pen, xOrigin, threshold_line_y, (int)((XMax - XMin) * xScale + xOrigin), threshold_line_y);
             }
-            // draw threshold1 line
-            {
-                Pen pen = new Pen(new SolidBrush(Color.FromArgb(255, 255, 0, 255)));
+            // draw threshold1 line, unless the caller switched it off
+            if (ShowThreshold1) {
+                Pen pen = new Pen(new SolidBrush(Threshold1Color));
                 pen.Width = 1.0F;
                 int threshold_line_y = (int)(yOrigin - (threshold1 - YMin) * yScale);
                 g.DrawLine(pen, xOrigin, threshold_line_y, (int)((XMax - XMin) * xScale + xOrigin), threshold_line_y);
